When a cloud turns to snow it looks for a spot for its snowman exactly once, along a single line. If nothing is there, no snowman appears, and the cloud keeps snowing without one until it has gone back to rain and changed to snow again. Please make this dependable: when the usual spot has no surface, look a limited distance around the cloud for a reasonably level one. If that fails too, try again whenever the cloud is placed or receives a resource, until it stops being snow. Where a snowman appears today, nothing should change.

The snowman is handled inside ReceiveResource, in the branch that runs once a type change has completed and the cloud has just become snow. It searches the scene for an existing SnowMan, and if there is none it builds one ray from the cloud's position and casts it without a distance limit against Utils.kDefaultLayerMask. A hit gives a snowman at that point. A miss gives nothing, and the code goes straight on to enable production and dispatch WorldObjectCompleted.

That miss is the weakness. The attempt belongs to the moment of the change, and nothing records that it failed. The cloud is snow, it is producing, and there is no later point at which this code asks again. The only way back in is another completed change to snow. As the program sets clouds up, rain takes 10 Cold to become snow and snow takes 10 Sunlight to become rain, so a player has to run the whole cycle to get a second chance.

A miss is also easy to get. The direction is plain Vector3.down unless the spring base's up has a dot above 0.75 with world up, in which case it is down plus half of right, normalized. Either way it is one line. A cloud that overhangs a table edge, or sits near a gap in whatever surfaces are known, can miss although there is perfectly good floor a short way to one side.

So there are two separate needs: look in more than one direction, and remember the failure when all of them come up empty. Doing only the first still loses the snowman when there is no surface near the cloud at that moment. Doing only the second means a cloud that never moves keeps missing along the same line. I want both, built around one small piece of state, m_snowManPending, which says that this cloud still owes the scene a snowman.

The usual direction has to stay first and keep its rules: unlimited range, and any surface it hits is accepted whatever its slope. That guarantees that every cloud that gets a snowman today gets it at the same point with the same rotation. Preferring a level surface from the start would be tidier in theory, but it would move snowmen that already land somewhere, and that is not wanted.

Only after that ray misses do I search around it. The search uses four sides, plus and minus x and plus and minus z, at two tilts, 0.5 and 1.0, with the narrow tilt going all the way round before the wide one starts. That favours spots nearer to directly below. It is at most eight further rays. For an upright spring base the first of them repeats the usual direction, which has just missed, so it misses too; one wasted ray is cheaper than logic to skip it. I leave straight down out of the search, because for an upright cloud the spring base itself is probably in the way there.

The sideways rays need limits that the usual one does not have. A ray at 45 degrees can run across a room and put the snowman far from the cloud that made it, or it can strike a wall. I therefore give the search a reach, m_snowManSearchDistance, defaulting to 5, and a levelness requirement, m_snowManMinUpDot, defaulting to 0.75 against world up. Both are public fields with tooltips like their neighbours, so they can be tuned per prefab, and the initializers cover clouds that never set them.

Take a hanging cloud at (0, 2, 0) with no surface under it, but a level floor at height 0 covering x from 0.6 to 1.4. Today the ray goes straight down, misses, and the scene has no snowman. With the search, the first tilted ray drops 2 and moves 1 along x, hits (1, 0, 0) at a distance of about 2.24, finds a normal whose dot with up is 1, and the snowman is placed there. If the floor instead covers x from -3 to -1.5, all the 0.5 tilts miss, and the 1.0 tilt towards negative x reaches (-2, 0, 0) at about 2.83, still within 5. A vertical wall in the way has a dot of 0 and is passed over.

When everything misses, the flag stays set and I need moments to try again. OnPlaced is the natural one, since the cloud may now be somewhere better; I do it after the base call and the aiming of the producers. The other is ReceiveResource when the change has not completed, which already runs when the world interacts with the cloud. Polling every frame would react sooner, but it would repeat a scene search and up to nine rays for as long as no surface exists, and I would have to check how the base class uses its own update. Two existing entry points are enough.

The debt must not outlive the snow. If a cloud misses, turns back to rain and is then moved over a floor, a raining cloud dropping a snowman would be plainly wrong. SetCloudType is where the type is assigned, so I clear the flag there whenever the new type is not Snow. I don't clear it when snow is set again on a snow cloud, because nothing has been settled in that case. It does not set the flag either: a cloud that merely starts as snow, or is switched by a direct call, owes nothing, just as today.

The one-snowman rule stays and has to be checked on every attempt, not only the first. Between a miss and a retry another cloud may have placed one, or the player may have. In that case the debt is settled, so the flag is cleared without spawning. Otherwise, removing that other snowman later would make this cloud suddenly produce one, which nobody would understand. I also clear the flag before the spawn calls, so that anything triggered by placing the snowman cannot lead to a second one.

What surrounds the snowman in ReceiveResource stays where it is. Production is enabled after the attempt whether or not it succeeded, and WorldObjectCompleted is still dispatched once per change. A late snowman does not dispatch it again, since the cloud's type is not changing at that point. The snowman itself still goes through PrefabManager with the same arguments and then has OnPlaced called on it.

The comment beside the tilted direction talks about hanging upside down, yet the condition is true when the spring base's up is close to world up, which is an upright cloud. As that code moves into its own method I keep the condition and the result exactly, and word the comment to match what is tested. The summary at the top of the source also needs to mention the search and the retry, because it currently says only that a snowman is placed if none exists.

Tests should pin down the existing case first: floor under the usual ray gives one snowman at that ray's hit point. Then a cloud with floor only to one side gets one there, while a lone wall or a floor beyond the reach gives none. With no surface at all there is no snowman but production is on; adding a floor and calling OnPlaced gives exactly one, and calling it again still leaves one. Finally, a cloud that misses, returns to rain and is then placed over a floor must give none.

@@ -4,7 +4,9 @@
  * type's data and initializes the matching new one, carrying over whether production was on.
  * ReceiveResource feeds the active type's change data. When that completes, the cloud turns into
  * the configured next type; on becoming snow it places a snowman if none exists and starts
- * producing.
+ * producing. The snowman goes where the cloud's usual ray lands, or else on a level surface found
+ * around the cloud. If there is no such surface yet, the snowman stays pending and is tried again
+ * when the cloud is placed or receives a resource, until the cloud stops being snow.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
         Rain = 0,
         Snow = 1
     }
+
+    /// <summary>
+    /// Sides toward which the snowman search tilts its rays, in the order they are tried.
+    /// </summary>
+    private static readonly Vector3[] kSnowManSearchSides = new Vector3[]
+    {
+        Vector3.right,
+        -Vector3.right,
+        Vector3.forward,
+        -Vector3.forward
+    };
+
+    /// <summary>
+    /// How far the search rays lean sideways for each unit they go down. Narrow tilts come first,
+    /// so spots closer to directly below the cloud are preferred.
+    /// </summary>
+    private static readonly float[] kSnowManSearchTilts = new float[] { 0.5f, 1.0f };
 
     [System.Serializable]
     public class CloudTypeData
@@ -85,6 +104,10 @@
 
     [Tooltip("Snow man prefab to spawn when producing snow for the first time")]
     public GameObject m_snowManPrefab;
+    [Tooltip("How far from the cloud to search for a snow man surface when the usual spot has none")]
+    public float m_snowManSearchDistance = 5.0f;
+    [Tooltip("How level a searched surface must be, as the dot of its normal with world up (1 is flat)")]
+    public float m_snowManMinUpDot = 0.75f;
     [Tooltip("The current type of the cloud")]
     public CloudType m_currentType;
     [Tooltip("Cloud model's renderer, used to update visuals when the cloud's type changes")]
@@ -99,6 +122,11 @@
     [Tooltip("Currently active data")]
     private CloudTypeData m_activeCloudTypeData;
 
+    /// <summary>
+    /// True while the cloud has turned to snow but has not found a surface for its snowman yet.
+    /// </summary>
+    private bool m_snowManPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -141,6 +169,9 @@
             // the cloud with zero force.
             m_cloudTypeDatas[i].m_resourceProducer.AimAtTarget(transform.position + Vector3.down, 0.0f);
         }
+
+        // The cloud may now be somewhere with a surface for a snowman it could not place before.
+        TryPlacePendingSnowMan();
     }
 
     public void SetCloudType(CloudType type)
@@ -148,6 +179,13 @@
         bool autoProduceResource = false;
 
         m_currentType = type;
+        if (m_currentType != CloudType.Snow)
+        {
+            // A snowman that was never placed is dropped with the snow, so that a raining cloud
+            // does not place one later.
+            m_snowManPending = false;
+        }
+
         if (m_activeCloudTypeData != null)
         {
             // Read before Shutdown, because Shutdown switches the producer off.
@@ -176,6 +214,85 @@
         }
     }
 
+    /// <summary>
+    /// Places the pending snowman if a surface can be found for it. Does nothing when no snowman
+    /// is pending, and leaves it pending when there is no surface.
+    /// </summary>
+    private void TryPlacePendingSnowMan()
+    {
+        if (!m_snowManPending)
+        {
+            return;
+        }
+
+        // A snowman is placed only when the scene has none. One that appeared since the last
+        // attempt settles the matter for this cloud as well.
+        if (FindObjectOfType<SnowMan>() != null)
+        {
+            m_snowManPending = false;
+            return;
+        }
+
+        RaycastHit hit;
+        if (!FindSnowManSurface(out hit))
+        {
+            return;
+        }
+
+        // Cleared before spawning, so nothing set off by the new snowman can place a second one.
+        m_snowManPending = false;
+
+        GameObject newMan = PrefabManager.Instance.SpawnPrefab(m_snowManPrefab, hit.point, Utils.GetOrientTowardCameraRotation(hit.normal), true);
+        SnowMan man = newMan.GetComponent<SnowMan>();
+        man.OnPlaced();
+    }
+
+    /// <summary>
+    /// Finds the surface to put the snowman on. The usual direction is tried first, at any range
+    /// and with any slope. Only when it hits nothing are the tilted directions tried, and those
+    /// must find a level surface within m_snowManSearchDistance.
+    /// </summary>
+    private bool FindSnowManSurface(out RaycastHit hit)
+    {
+        Ray ray = new Ray(transform.position, GetSnowManDirection());
+        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, Utils.kDefaultLayerMask))
+        {
+            return true;
+        }
+
+        for (int i = 0, o = kSnowManSearchTilts.Length; i < o; ++i)
+        {
+            for (int j = 0, p = kSnowManSearchSides.Length; j < p; ++j)
+            {
+                Vector3 dir = (Vector3.down + kSnowManSearchSides[j] * kSnowManSearchTilts[i]).normalized;
+                ray = new Ray(transform.position, dir);
+                // Walls and steep slopes are passed over in favor of the next direction.
+                if (Physics.Raycast(ray, out hit, m_snowManSearchDistance, Utils.kDefaultLayerMask)
+                    && Vector3.Dot(Vector3.up, hit.normal) >= m_snowManMinUpDot)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The direction in which the cloud normally throws the snow that becomes the snowman.
+    /// </summary>
+    private Vector3 GetSnowManDirection()
+    {
+        // Used when the spring base's up is within about 41 degrees of world up; the direction is
+        // about (0.45, -0.89, 0), tilted toward +x.
+        if (Vector3.Dot(Vector3.up, m_springBase.transform.up) > 0.75f)
+        {
+            return (Vector3.down + Vector3.right * 0.5f).normalized;
+        }
+
+        return Vector3.down;
+    }
+
     public void ReceiveResource(GameplayResourceType type, int amount)
     {
         if (m_activeCloudTypeData == null)
@@ -191,29 +308,9 @@
 
             if (m_activeCloudTypeData.m_type == CloudType.Snow)
             {
-                SnowMan man = FindObjectOfType<SnowMan>();
-                // A snowman is placed only when the scene has none.
-                if (man == null)
-                {
-                    RaycastHit hit;
-                    Vector3 dir = Vector3.down;
-                    //If we're hanging upside down, first throw the snow toward the player, before spawning the man 
-                    if (Vector3.Dot(Vector3.up, m_springBase.transform.up) > 0.75f)
-                    {
-                        // Used when the spring base's up is within about 41 degrees of world up;
-                        // the direction is about (0.45, -0.89, 0), tilted toward +x.
-                        dir = (Vector3.down + Vector3.right * 0.5f).normalized;
-                    }
-                    Ray ray = new Ray(transform.position, dir);
-                    // With no hit on the default layer mask no snowman is spawned, but production
-                    // still starts below.
-                    if (Physics.Raycast(ray, out hit, float.PositiveInfinity, Utils.kDefaultLayerMask))
-                    {
-                        GameObject newMan = PrefabManager.Instance.SpawnPrefab(m_snowManPrefab, hit.point, Utils.GetOrientTowardCameraRotation(hit.normal), true);
-                        man = newMan.GetComponent<SnowMan>();
-                        man.OnPlaced();
-                    }
-                }
+                // Without a surface the snowman stays pending, but production still starts below.
+                m_snowManPending = true;
+                TryPlacePendingSnowMan();
 
                 m_activeCloudTypeData.m_resourceProducer.SetProductionEnabled(true);
             }
@@ -221,5 +318,11 @@
             // Dispatched on every type change caused by received resources.
             GameplayEventManager.Dispatch(GameplayEventId.WorldObjectCompleted, this);
         }
+        else
+        {
+            // Any resource that does not complete a change is a chance to try again, whether or
+            // not it counted toward the change.
+            TryPlacePendingSnowMan();
+        }
     }
 }
